An entry fixes its comparison value the first time an edit begins and never lets go of it. Once a page has been saved and stays open, the entry keeps reporting itself as modified against the value from before the save, and typing the old value back makes it look untouched. Application code needs a public way to declare the current value accepted, and one to return to the last accepted or starting value. Going back should also clear the validation outcome of the discarded input, and do nothing if no starting value is known. Entries that use neither must behave as today.

The entry decides whether it is modified from a single snapshot. BeginUpdate returns at once when _initialValueCollected is set; otherwise it sets the flag and stores GetValue() in _initialValue. EndUpdate then compares the current value with that snapshot through IsValueEquals. None of this code ever sets the flag back, so the baseline lasts as long as the entry does. That is right for nested updates within one edit, and wrong for a page that is saved and then edited further.

A concrete run shows it. The entry holds "A" and BeginUpdate stores "A". The user types "B", EndUpdate sets Modified to true, and the application saves "B". On the next focus BeginUpdate returns early, so leaving the field with "B" untouched still gives true. If the user types "A" again, EndUpdate gives false, although the saved value is "B" and there really is something to save. Both answers are wrong from the application's point of view, and it has no public call to correct them.

The same snapshot is also exactly what a cancel action needs. Today an application that wants to undo an edit has to remember the starting value itself, although the entry already holds it privately. So I want two public operations on the entry: AcceptChanges, which makes the current value the baseline, and RevertChanges, which puts the baseline back. They belong together because both are about who controls the baseline, and reverting after a save only makes sense if the save could move it.

I considered having BeginUpdate take a new snapshot every time, or having EndUpdate drop the flag. Either would lose the deliberate rule that repeated calls keep the first value: an entry edited once and then visited again without a change before a save would then look unmodified after the second visit. The entry cannot know when a save has happened, so the application has to say so. An explicit call also leaves the result unchanged for every page that never makes it.

AcceptChanges captures the value whether or not an edit has begun, and sets Modified to false. With the example above, accepting at "B" makes the baseline "B"; leaving the field with "B" then gives false, and typing "A" gives true. If it is called before the first BeginUpdate, the flag is set by the accept, so a later BeginUpdate keeps the accepted value. I think that is the natural reading, since the caller has named the reference value. The validation state stays as it is, because the value it describes has not changed.

RevertChanges must be careful when no baseline exists. In that case _initialValue is null, and writing it back would wipe a value that nobody has edited, so the method returns without touching anything. With a baseline of "B" and a current value of "C" it sets "B". If the current value already equals the baseline by IsValueEquals, I skip SetValue, which avoids a pointless write in subclasses whose setters may have side effects.

Validation needs attention on revert. A message about "C" is stale once "B" is back, so ValidationState goes to ValidationResult.Valid. InvalidVisualState has to go back to default as well, because Validate stores a visual state only while the current one is default; left alone, the next validation would inherit the style of the abandoned edit. I do the clearing after SetValue, since some controllers react to changes of Entry.Value and may well validate in response. The comment in Validate about later calls leaving the state unchanged needs a qualification for this.

After reverting, I compute Modified by comparison and do not simply force it to false. A subclass setter could normalise what it is given, and the flag should then tell the truth. That is the comparison EndUpdate already makes, so I move it into one private method used by both, and the capture into another shared by BeginUpdate and AcceptChanges. BeginUpdate keeps its early return and its order of flag first, value second, so existing callers get the same result.

One limit remains. The snapshot is whatever object GetValue returns, not a copy. If an entry probably returns a mutable collection and changes it in place, the default Equals sees the same object, and reverting cannot restore its earlier contents. EndUpdate has the same blind spot today, and curing it would mean copying in each subclass, so I leave it. Whether every SetValue accepts what its own GetValue returned still has to be checked for the less usual editors.

Tests should pin the "A", "B", "A" sequence with and without an accept, since the second half guards today's behaviour. They should check that a revert restores the value, leaves Modified false and clears a failed validation, and that a following Validate with a different visual state stores that one. Two more cases matter: reverting before any baseline leaves both value and validation state alone, and reverting after an accept returns to the accepted value and not the first one.

@@ -4,7 +4,8 @@
  * the validation rules list. Validate runs those rules and stores one combined result in
  * ValidationState. BeginUpdate snapshots the current value once, and EndUpdate compares the
  * current value against that snapshot to set Modified, so BeginUpdate is expected to run before
- * EndUpdate.
+ * EndUpdate. AcceptChanges moves the snapshot to the current value, and RevertChanges restores
+ * the value held in it.
  */
 using Cyriren.Presentation.Elements.Internal;
 
@@ -22,7 +23,7 @@
     private bool _modified;
     /// <summary>
     /// Guards BeginUpdate so only the first call captures the baseline; repeated calls keep the
-    /// original snapshot.
+    /// existing snapshot, which only AcceptChanges replaces.
     /// </summary>
     private bool _initialValueCollected;
     private object _initialValue;
@@ -127,6 +128,33 @@
         return Equals(oldValue, newValue);
     }
     
+    /// <summary>
+    /// Makes the current value the new baseline, for example after a page was saved and stays open.
+    /// Later updates compare against the accepted value. The validation state is kept, because the
+    /// value it describes has not changed.
+    /// </summary>
+    public void AcceptChanges() {
+        CaptureInitialValue();
+        Modified = false;
+    }
+
+    /// <summary>
+    /// Restores the baseline value and clears the validation outcome of the discarded input. Does
+    /// nothing when no baseline has been captured yet.
+    /// </summary>
+    public void RevertChanges() {
+        if (!_initialValueCollected) {
+            return;
+        }
+        if (!IsValueEquals(_initialValue, GetValue())) {
+            SetValue(_initialValue);
+        }
+        // Setting the value may trigger validation, so the outcome is cleared afterwards.
+        ValidationState = ValidationResult.Valid;
+        InvalidVisualState = default;
+        UpdateModified();
+    }
+
     public void Validate() {
         Validate(InvalidVisualState.Instruction);
     }
@@ -140,7 +168,7 @@
     internal void Validate(InvalidVisualState invalidVisualState) {
         ValidationResult result = ValidationResult.Valid;
         // Only the first non-default visual state is stored; later calls with another state leave
-        // it unchanged.
+        // it unchanged until RevertChanges resets it.
         if (InvalidVisualState == default) {
             InvalidVisualState = invalidVisualState;
         }
@@ -176,20 +204,28 @@
 
     /// <summary>
     /// Repeated BeginUpdate calls are no-ops, so nested updates compare against the value from the
-    /// outermost start.
+    /// outermost start, or against the value last accepted by AcceptChanges.
     /// </summary>
     void IEntry.BeginUpdate() {
         if (_initialValueCollected) {
             return;
         }
+        CaptureInitialValue();
+    }
+    /// <summary>
+    /// Without a prior BeginUpdate or AcceptChanges, _initialValue is still null, so Modified
+    /// reflects whether the current value differs from null.
+    /// </summary>
+    void IEntry.EndUpdate() {
+        UpdateModified();
+    }
+
+    private void CaptureInitialValue() {
         _initialValueCollected = true;
         _initialValue = GetValue();
     }
-    /// <summary>
-    /// Without a prior BeginUpdate, _initialValue is still null, so Modified reflects whether the
-    /// current value differs from null.
-    /// </summary>
-    void IEntry.EndUpdate() {
+
+    private void UpdateModified() {
         object currentValue = GetValue();
         Modified = !IsValueEquals(_initialValue, currentValue);
     }
